Expand can only grow a deck that has an inside table. Only ship maps (type 0) build that table, so on any other map type Expand fails at the first table access and the deck cannot grow at all. Appending rows at the bottom of a ship deck also leaves the new rows with a span that counts column 0 as inside the hull, although the rows are empty.

Expand should work for every map type and leave other maps without an inside table. Rows appended at the bottom should read as outside the hull, the way an all-empty row does after setup.

Expand saves the current grid and inside table in `old` and `oldInside`, allocates a larger grid and a larger table, and then takes one of two paths. When `insert` is false it copies the old rows to the top. When it is true it keeps the rows above `expandPoint_`, moves the rest down by `size`, and fills the gap with copies of the row above. Both paths read `oldInside` unconditionally: the append path assigns `oldInside[i]` row by row, and the insert path reads `oldInside[i][0]`, `oldInside[i][1]` and `oldInside[srcYi][...]` in three separate loops.

Setup only creates the inside table when `map_.type_ == 0`, and deserialization only reads it back under the same condition. On any other map type `shipInsideTable_` is null. Expand therefore throws a null reference on the first `oldInside` access for those maps, in either mode. The table is meaningless there anyway: CheckShipInside returns false for map types other than 0 before it looks at the table, and the table is only written for type 0 when the deck is saved. So the only thing stopping a non-ship deck from growing is that Expand insists on a table it never needs.

The second gap is the append path on ship maps. After copying the old rows, the new table rows `height` to `height+size-1` are never assigned. They are probably zero-filled like any fresh int array, so their span is [0,0]. CheckShipInside treats both ends as inside, so column 0 of every appended row counts as inside the hull even though the row holds no chips. InitialSetup already has a convention for an all-empty row: its first scan runs off the end to `width` and its second scan stops at `width-1`, giving the empty span [width, width-1]. Appended rows should get that same span.

Take a ship deck 10 wide and 6 high, and call `Expand(2, false)`. Today rows 6 and 7 have span [0,0], so CheckShipInside(0, 6) is true. With the new lines those rows get [10, 9], and CheckShipInside(0, 6) is false, matching what InitialSetup would compute for the same empty rows. On a map of another type, the same call throws today. With the new lines the grid becomes 8 rows of 10 columns and `shipInsideTable_` stays null.

I key everything on whether the old table exists, not on `map_.type_`. The reason is that the new table has to be derived from the old one. A ship deck built through the sized constructor and not yet set up also has no table, and there is nothing to copy from. A single `hasInside` flag, taken from `oldInside != null`, covers both cases. It also keeps the rule the save path relies on, that a type 0 deck which went through setup or deserialization always carries its table.

When `hasInside` is false, Expand should not allocate a new table. Creating one just because the grid grew would leave a non-ship deck holding a table that no other code fills or reads. The allocation becomes conditional, and `shipInsideTable_` is set to null explicitly in that case, so the field's state after Expand matches what setup leaves on such a map.

Every later table access gets the same guard. That covers the row copy in the append path, the copy of the upper rows, the copy of the shifted lower rows, and the spans for the inserted rows, including the open-deck override that reads `oldInside[srcYi-1]`. The chip moves, the `Reset` calls, the human shift and the gangway-link shift are untouched. They never touch the table, so on a non-ship map the insert path does exactly what it does today for the grid. It uses whatever `expandPoint_` the deck holds, because UpdateExpandPoint returns early for those map types.

I considered an early return at the top of Expand for non-ship maps, but that would turn a crash into a silent no-op rather than letting the deck grow. I also considered routing non-ship maps into the append path whatever `insert` says. That would quietly override an explicit caller choice, and the insert path is already fine once the table accesses are guarded, so I leave the mode as the caller asks.

For the appended rows on a ship map I write the empty span explicitly instead of copying the last old row's span. Copying would claim the new rows are as wide inside the hull as the bottom row, and nothing has been built there yet. The insert path copies spans because it copies chips too. The append path adds no chips, so the empty span is the honest value, and it is the one setup itself would produce for those rows.

The span values stay within what the save path can write. Width is already written as a signed byte, so `width` and `width-1` fit in the same signed bytes the table entries use. The table length stays `height+size`, the same as today for ship maps, so the saved layout does not change.

The lot, data and indoor bottoms are not adjusted in the append path today, and I leave that alone. Whether appended rows belong to the lot is a separate decision, and the task is only about the table and the map types.

Nothing changes for callers that use `insert` true on ship maps: `hasInside` is true there and each guarded block runs the same assignments as before. For `insert` false on ship maps, the only visible difference is the span of the new rows and therefore the result of CheckShipInside on them. For other map types, Expand stops throwing.

The doc comment on Expand describes both modes, so it needs to say what the appended rows start as and that the table is only kept where it exists. The open-deck comment about taking the span from the row two above stays true inside the guard.

A test should pin down four things. Appending two rows to a ship deck leaves the old spans untouched and gives each new row [width, width-1], so CheckShipInside is false at column 0 and at `width-1` of those rows. Inserting on a ship deck still produces a table of `height+size` rows with the copied spans. On a map of another type, Expand in both modes grows the grid and leaves `shipInsideTable_` null. A ship deck appended to and then saved and read back yields the same empty spans.

@@ -450,9 +450,13 @@
 		}
 
 		/// <summary>
-		/// Adds size rows and keeps the width. With insert false, the old rows are kept at the top.
-		/// With insert true, rows are inserted at expandPoint_, and everything from that row down
-		/// moves down by size. map_.loading_ stays true for the whole operation.
+		/// Adds size rows and keeps the width. With insert false, the old rows are kept at the top
+		/// and the new rows at the bottom start empty, with the empty inside span [width, width-1]
+		/// that InitialSetup gives an all-empty row. With insert true, rows are inserted at
+		/// expandPoint_, and everything from that row down moves down by size. The inside table is
+		/// only carried over when the deck has one, which is the case for map type 0 after setup or
+		/// loading. Decks without a table still grow, and their table stays null.
+		/// map_.loading_ stays true for the whole operation.
 		/// </summary>
 		public void Expand(int size, bool insert) {
 			map_.loading_ = true;
@@ -461,13 +465,28 @@
 			int height = mapchips_.Length;
 			MapChip[][] old = mapchips_;
 			int[][] oldInside = shipInsideTable_;
+			// Only decks that carry an inside table (map type 0) get a grown one. The other map
+			// types have none, and it stays null for them.
+			bool hasInside = oldInside != null;
 			mapchips_ = JTool.MakeArray<MapChip[][]>(new int[]{height+size,width});
-			shipInsideTable_ = JTool.MakeArray<int[][]>(new int[]{height+size,2});
+			if (hasInside)
+				shipInsideTable_ = JTool.MakeArray<int[][]>(new int[]{height+size,2});
+			else
+				shipInsideTable_ = null;
 			if (!insert) {
 				// 最下部に追加
 				for (int i = 0; i < height; i++) {
 					mapchips_[i] = old[i];
-					shipInsideTable_[i] = oldInside[i];
+					if (hasInside)
+						shipInsideTable_[i] = oldInside[i];
+				}
+				// The new rows hold no chips yet, so they get the same empty span [width, width-1]
+				// that InitialSetup gives an all-empty row, and CheckShipInside is false there.
+				if (hasInside) {
+					for (int i = height; i < height+size; i++) {
+						shipInsideTable_[i][0] = width;
+						shipInsideTable_[i][1] = width-1;
+					}
 				}
 			} else {
 				// 途中部分に追加
@@ -490,8 +509,10 @@
 					for (int j = 0; j < width; j++) {
 						mapchips_[i][j] = old[i][j];
 					}
-					shipInsideTable_[i][0] = oldInside[i][0];
-					shipInsideTable_[i][1] = oldInside[i][1];
+					if (hasInside) {
+						shipInsideTable_[i][0] = oldInside[i][0];
+						shipInsideTable_[i][1] = oldInside[i][1];
+					}
 				}
 				// 後半
 				for (int i = expandPoint_; i < height; i++) {
@@ -501,8 +522,10 @@
 						if (mapchips_[to][j] != null)
 							mapchips_[to][j].Reset(j, to);
 					}
-					shipInsideTable_[to][0] = oldInside[i][0];
-					shipInsideTable_[to][1] = oldInside[i][1];
+					if (hasInside) {
+						shipInsideTable_[to][0] = oldInside[i][0];
+						shipInsideTable_[to][1] = oldInside[i][1];
+					}
 				}
 				// 追加部分
 				for (int i = 0; i < size; i++) {
@@ -551,13 +574,15 @@
 							pass = true;
 						}
 					}
-					shipInsideTable_[yi][0] = oldInside[srcYi][0];
-					shipInsideTable_[yi][1] = oldInside[srcYi][1];
-					// On the open deck, every inserted row but the last takes its span from the
-					// row two above the insertion point.
-					if (open && i < size-1) {
-						shipInsideTable_[yi][0] = oldInside[srcYi-1][0];
-						shipInsideTable_[yi][1] = oldInside[srcYi-1][1];
+					if (hasInside) {
+						shipInsideTable_[yi][0] = oldInside[srcYi][0];
+						shipInsideTable_[yi][1] = oldInside[srcYi][1];
+						// On the open deck, every inserted row but the last takes its span from the
+						// row two above the insertion point.
+						if (open && i < size-1) {
+							shipInsideTable_[yi][0] = oldInside[srcYi-1][0];
+							shipInsideTable_[yi][1] = oldInside[srcYi-1][1];
+						}
 					}
 				}
 				if (deckNo_ == map_.GetOpenDeck()) {
